The console can look at the scene but never change it. Inspector values such as Main.maxPlayer, a character's hairNo or Main.English are fixed once by Load, and the only way to try another value is to rebuild and restart. A line like "set /Main Main.maxPlayer 4" falls through to the help text.

I want a command that writes one public field or writable property on a component of any object, active or hidden, and prints the value read back. Bad input should get a clear one-line message instead of a crash. Help should list the command.

Run splits a line once into a command word and an argument. It looks the object up with Find and then dispatches on the word. Only click, tap, enter, exit, show and wait are known, so any other word prints Help. Show already reads every public field and each property declared by the component's own class through reflection and prints them with Format. The missing half is writing. Everything Load assigns in its "inspector values" block, and the per-character no, type, sex and hairNo, stays as Load left it for the whole session.

Today "set /Main Main.maxPlayer 4" runs like this: words[0] is "set", arg is "/Main Main.maxPlayer 4", and since set is neither enter nor exit, g is Find of the whole arg. That gives null. Then the Contains check on "click tap enter exit show" fails, so the user only sees the command list.

The command has the shape set PATH TYPE.MEMBER VALUE. Paths may hold spaces, as in the Content entries "Headphone (1)" and "Ribbon (3)". So I can't split the argument from the left. I follow the way enter and exit already take the zone as the last word and split from the right instead. The value is after the last space, the member is between the last two spaces, and everything before is the path. Run already has space, the last space in arg. I add before, which is the last space before that one. When space is 0, LastIndexOf(' ', space - 1) would be called with -1 and throw on a non-empty string, so I guard it: before is computed only when space is above 0 and is -1 otherwise. For the example, "/Main" is indices 0 to 4, so before is 5 and space is 20. The path is arg.Substring(0, 5) = "/Main", the member is Substring(6, 14) = "Main.maxPlayer", and the value is "4".

Only the lookup of g changes shape. It becomes one Find over a chosen path: the text before before for set, the old text before space for enter and exit, and the whole arg otherwise. For every command but set this gives exactly the string each branch passes now. A set with fewer than three words leaves before at -1, and the Help condition gains that case, so "set", "set Main.x" and "set Main.x 4" all print the command list rather than a lookup error. Math.Max keeps Substring from seeing -1 on that path, and the Help branch comes before anything uses g. An unknown path falls into the existing g == null branch. That branch prints the whole argument, as it does for enter and exit, so I leave its text alone.

I put the set branch right after show and ahead of the activeInHierarchy check. Show works on hidden objects, and set should too. Much of what is worth changing sits under inactive panels like SetupMenu or Kuji, and refusing them with "is not shown" would defeat the point. Unlike click, set runs no frame. The user can follow it with "wait 1", and then the change and its effects can be looked at separately.

The member is named as Type.member rather than a bare member name because one object can carry several components with the same field names. Each Chara has Character, water, Animator and BoxCollider, and Main sits with trump and two AudioSources. Splitting at the last dot lets the type part match c.GetType().Name, which is the same name Show prints before its colon. What Show displays can then be typed straight back. The first component with that class name wins, which matters only for the doubled AudioSource on /Main. Only its first copy can be reached this way.

For the member I try GetField first, since Show lists all public fields including inherited ones. Then I fall back to GetProperty, but only when CanWrite is true. Constant and readonly fields are treated as missing. Literal fields cannot be set at all, and writing through a readonly field would bypass what the class means by it. Static public fields come back from GetField too, so Main.English can be switched from any object that carries Main, such as "set /Main Main.English false". The value is then read back through the same member and printed with Format as "Main.English=False". That confirms what actually landed, including whatever a property setter did to it.

Turning the text into a value needs more than Convert.ChangeType, so a small parser sits beside Format and mirrors it. "null" clears any reference type. Strings pass through unchanged. Enums go through Enum.Parse, which takes a name or a number. A Vector3 is written "x,y,z" with no spaces, because a space would be read as a word break; the parts are parsed with the invariant culture so "1.5" means the same everywhere. A GameObject or a component is given as a path and resolved with Find. For a component, the first component on that object that is an instance of the type is used. That reuses GetComponents<Component>, which the file already calls, instead of relying on another lookup. Numbers and bools go through Convert.ChangeType with the invariant culture. Any other type, such as Material or an array like myHome, ends there with an InvalidCastException.

Failures of the parser are reported, not thrown out of Run. The catch takes FormatException, InvalidCastException, OverflowException and ArgumentException. Enum.Parse throws the last of these, and a missing path or a wrong number of Vector3 parts throws FormatException on purpose. The message is "not a Int32: abc", with the member type's Name. Other messages are "no such component: Maine" and "no such member: Main.maxplayer". That keeps bad typing on the same footing as an unknown object. The one thing left uncaught is an exception from inside a property setter. It leaves Run just as a non-numeric "wait" does, and Capture still restores the console.

This needs System.Reflection for FieldInfo and PropertyInfo and System.Globalization for CultureInfo, so both imports join the list in order. Help gains "set PATH TYPE.MEMBER VALUE". Its summary has to say that a short set prints it and that set takes its last two words, and the comment over the split in Run needs the set example. The Contains string gains "set". Nothing else in the dispatch moves, so every existing command keeps its output.

There are edge cases. A string field cannot be given the literal text "null", and a string value cannot hold spaces; both follow from the word split and are acceptable for a debugging console. A nullable value type goes through Convert and fails with the cast message. A member with an empty name, from doubled spaces, ends as "no such component" or "no such member" rather than throwing. A member with no dot, such as "set /Chara2 hairNo 7", reports "no such component: hairNo".

Tests should cover several cases. "set /Main Main.maxPlayer 4" should print "Main.maxPlayer=4", and show afterwards should list the new value. A path with spaces, such as "set /Canvas/TopMenu/ScrollView/Content/Headphone (1)/Button Button.enabled false", should reach the right button whether or not TopMenu is active; that assumes Button exposes enabled as a public field or writable property, which still has to be checked. "set /Chara2 Character.holdItem /Knife" should move the reference. "set /Chara2 Character.holdItem null" should clear it. "set /Main Main.maxPlayer x" should give the Int32 message. "set /Main x" should print Help. And the old commands, especially "enter /Chara2 /cart", should behave exactly as before.

@@ -2,8 +2,10 @@
 // sets the inspector values, runs frames, and takes typed commands on standard input.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,10 +22,11 @@
 public static class Scene
 {
 	/// <summary>
-	/// Printed for an empty line or an unknown first word; PATH is a path for Find, and for enter
-	/// and exit the zone is the last space-separated word.
-	/// </summary>
-	const string Help = "commands: click PATH, tap PATH, wait N, enter PATH ZONE, exit PATH ZONE, show PATH";
+	/// Printed for an empty line, an unknown first word or a set with fewer than three words; PATH
+	/// is a path for Find, for enter and exit the zone is the last space-separated word, and for
+	/// set the member and the value are the last two.
+	/// </summary>
+	const string Help = "commands: click PATH, tap PATH, wait N, enter PATH ZONE, exit PATH ZONE, show PATH, set PATH TYPE.MEMBER VALUE";
 
 	/// <summary>
 	/// Split on '|' in Load, each entry becomes an object under Content with a Button child;
@@ -154,20 +157,28 @@
 			string[] words = line.Trim ().Split (' ', 2);
 			string arg = words.Length > 1 ? words [1] : "";
 			int space = arg.LastIndexOf (' ');
+			// For set the path ends at the space before that one: "set /Main Main.maxPlayer 4" gives
+			// before 5, so g is /Main, the member Main.maxPlayer and the value 4. A space at 0 leaves
+			// no room for a path, so before stays -1.
+			int before = space > 0 ? arg.LastIndexOf (' ', space - 1) : -1;
 			// g is looked up before the command is checked, so "wait 3" also calls Find("3").
-			GameObject g = words [0] == "enter" || words [0] == "exit" ? Find (space < 0 ? arg : arg.Substring (0, space)) : Find (arg);
+			GameObject g = Find (words [0] == "set" ? arg.Substring (0, Math.Max (before, 0)) : words [0] == "enter" || words [0] == "exit" ? (space < 0 ? arg : arg.Substring (0, space)) : arg);
 			if (words [0] == "wait") {
 				// A non-numeric N makes int.Parse throw; Capture restores the console and the
 				// exception leaves Run. A count of 0 or less runs no frame.
 				for (int i = int.Parse (arg); i > 0; i--) {
 					Host.Frame ();
 				}
-			} else if (words [0] == "" || !"click tap enter exit show".Split (' ').Contains (words [0])) {
+			} else if (words [0] == "" || !"click tap enter exit show set".Split (' ').Contains (words [0]) || words [0] == "set" && before < 0) {
 				Console.WriteLine (Help);
 			} else if (g == null) {
 				Console.WriteLine ("no such object: " + arg);
 			} else if (words [0] == "show") {
 				Show (g);
+			} else if (words [0] == "set") {
+				// Like show, set works on hidden objects too, so a panel can be changed before it
+				// opens; no frame runs until the next wait or click.
+				Set (g, arg.Substring (before + 1, space - before - 1), arg.Substring (space + 1));
 			} else if (!g.activeInHierarchy) {
 				Console.WriteLine (arg + " is not shown");
 			} else if (words [0] == "click") {
@@ -220,6 +231,46 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Writes one public field or writable property named as Type.member, such as Main.maxPlayer,
+	/// on the first component of g whose class has that name, then prints the value read back.
+	/// Constant and readonly fields count as missing.
+	/// </summary>
+	static void Set (GameObject g, string member, string text)
+	{
+		int dot = member.LastIndexOf ('.');
+		string typeName = dot < 0 ? member : member.Substring (0, dot);
+		Component c = dot < 0 ? null : g.GetComponents<Component> ().FirstOrDefault (k => k.GetType ().Name == typeName);
+		if (c == null) {
+			Console.WriteLine ("no such component: " + typeName);
+			return;
+		}
+		string name = member.Substring (dot + 1);
+		FieldInfo field = c.GetType ().GetField (name);
+		if (field != null && (field.IsLiteral || field.IsInitOnly)) {
+			field = null;
+		}
+		PropertyInfo property = field == null ? c.GetType ().GetProperty (name) : null;
+		Type type = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
+		if (type == null) {
+			Console.WriteLine ("no such member: " + member);
+			return;
+		}
+		object value;
+		try {
+			value = Parse (text, type);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			Console.WriteLine ("not a " + type.Name + ": " + text);
+			return;
+		}
+		if (field != null) {
+			field.SetValue (c, value);
+		} else {
+			property.SetValue (c, value);
+		}
+		Console.WriteLine (member + "=" + Format (field != null ? field.GetValue (c) : property.GetValue (c)));
+	}
+
 	static void Show (GameObject g)
 	{
 		Console.WriteLine (g.name + (g.activeSelf ? " on" : " off") + (g.activeInHierarchy ? "" : " (not shown)") + " at " + g.transform.position + " parent " + Format (g.transform.parent));
@@ -248,6 +299,40 @@
 		}
 		// null gives "null".
 		return value?.ToString () ?? "null";
+	}
+
+	/// <summary>
+	/// Turns the typed text into a value of the given type: "null" for any reference type, a path
+	/// for a GameObject or a component (the first of that type on the object found), "x,y,z" with
+	/// no spaces for a Vector3, a name or number for an enum, and Convert for numbers, bools and
+	/// the rest. Text that does not fit throws, which Set reports.
+	/// </summary>
+	static object Parse (string text, Type type)
+	{
+		if (text == "null" && !type.IsValueType) {
+			return null;
+		}
+		if (type == typeof (string)) {
+			return text;
+		}
+		if (type.IsEnum) {
+			return Enum.Parse (type, text);
+		}
+		if (type == typeof (Vector3)) {
+			float[] xyz = text.Split (',').Select (n => float.Parse (n, CultureInfo.InvariantCulture)).ToArray ();
+			if (xyz.Length != 3) {
+				throw new FormatException ();
+			}
+			return new Vector3 (xyz [0], xyz [1], xyz [2]);
+		}
+		if (type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type)) {
+			GameObject found = Find (text) ?? throw new FormatException ();
+			if (type == typeof (GameObject)) {
+				return found;
+			}
+			return found.GetComponents<Component> ().FirstOrDefault (type.IsInstanceOfType) ?? throw new FormatException ();
+		}
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
 	static string Capture (Action action)
